The Properties window's operations are scattered through the tool window manager, and two of them each spell out the same content view model lookup. Keep everything about that window together with the lookup stated once, so it is easier to maintain, with no change for callers.

Four members of this class serve the Properties window. ActivatePropertiesDock, SendKeyToPropertiesControl and RefreshPropertiesControl sit together, while SelectPropertiesDock stands at the very end, behind the debugger and breakpoint members. It uses the same PropertiesProvider.ID as ActivatePropertiesDock, so someone changing how the window is addressed can easily miss it. SendKeyToPropertiesControl and RefreshPropertiesControl also each write out GetToolWindowViewModel<PropertiesViewModel>() before calling the one method they need.

I want SelectPropertiesDock directly after ActivatePropertiesDock, because the two are easy to confuse: its comment says it brings the tab to the front without changing visibility, and that distinction is most useful beside the activating member. For the repeated lookup, a private property typed as PropertiesViewModel is enough. The console and breakpoints lookups are for other view models, so I leave the breakpoints one as it is and do not build a general helper for single uses. I also keep SelectPropertiesDock off the activation path, since it only sets IsSelected.

The property has to be expression-bodied rather than a field filled in the constructor. Today each call asks for the view model at the moment it runs; holding on to the result would move that request earlier and could keep a stale object if the dock's content is ever replaced. With SendKeyToPropertiesControl('a'), the present code performs one lookup and then SendKey('a'); through the property it still performs one lookup and then SendKey('a'). RefreshPropertiesControl() likewise remains one lookup followed by Refresh().

All public names and signatures stay, so callers need nothing. Tests with a substituted dock view model should pin down that two successive key presses cause two lookups and reach SendKey in order, that refreshing calls Refresh once, and that SelectPropertiesDock sets IsSelected on the window for PropertiesProvider.ID while leaving IsVisible and IsActive alone.

@@ -43,18 +43,23 @@
 
         public void ActivatePropertiesDock() => this.ActivateToolWindow(PropertiesProvider.ID);
 
-        public void SendKeyToPropertiesControl(char keyChar) => this.GetToolWindowViewModel<PropertiesViewModel>().SendKey(keyChar);
+        /// <summary>
+        /// Brings the Properties tab to the front of its dock group without changing its visibility.
+        /// </summary>
+        public void SelectPropertiesDock() => this.dockControlViewModel.GetToolWindow(PropertiesProvider.ID).IsSelected = true;
 
-        public void RefreshPropertiesControl() => this.GetToolWindowViewModel<PropertiesViewModel>().Refresh();
+        public void SendKeyToPropertiesControl(char keyChar) => this.PropertiesContent.SendKey(keyChar);
+
+        public void RefreshPropertiesControl() => this.PropertiesContent.Refresh();
+
+        /// <summary>
+        /// The content view model of the Properties tool window, looked up anew on every access.
+        /// </summary>
+        private PropertiesViewModel PropertiesContent => this.GetToolWindowViewModel<PropertiesViewModel>();
 
         public void ActivateDebuggerDock() => this.ActivateToolWindow(DebuggerToolWindowProvider.ID);
 
         public IMicroflowObject GetMicroflowObjectFromBreakpointID(Guid containerID) =>
             this.GetToolWindowViewModel<BreakpointsViewModel>().GetMicroflowObjectFromBreakpointID(containerID);
-
-        /// <summary>
-        /// Brings the Properties tab to the front of its dock group without changing its visibility.
-        /// </summary>
-        public void SelectPropertiesDock() => this.dockControlViewModel.GetToolWindow(PropertiesProvider.ID).IsSelected = true;
     }
 }
